A review score that is not below any level of the discussion's rating model gets no proper description today. The lookup only looks for a level whose value is greater than the score, so someone who reaches or passes the top factor value ends up with a blank text, while weaker scores are described normally. Such a score should show the description of the model's highest level. Scores that already find a level must keep the description they get now, and a model with no level factor above zero should stay blank. This matters because the best results are the ones that appear undescribed in reviews and reports.

The fallback lookup in getScoresDescription selects one HcmRatingLevel row of the discussion's rating model whose MELRATORFactorVal is greater than the score, sorted by that same field. The test is strict and there is nothing after it: the code goes straight on to read Description from the buffer, whether or not a row was found. The comment there admits this and gives a score of 7 as an example for which neither FromVal nor FactorVal is high enough.

So the gap is at the top of the scale, and it is wider than a score beyond every level. Because the comparison is strict, a score exactly equal to the largest factor also misses. In a model that relies on the factor values, the person who earns the maximum is the one who gets no description, which is the wrong way round for a rating scale.

The result reaches users directly. RALRANORReviewDC fills its employee, manager and total score descriptions from getScoresDescription, and the rating score report takes its total description from getTotalScoreDescription, which by the header comment feeds the stored total into the same lookup. Fixing it inside getScoresDescription covers all of these at once, and no signature has to change.

I consider loosening the comparison to greater-or-equal first, and reject it. It would help a score equal to the top factor but not a score past it. Worse, it would move every score that equals a lower factor: with factors 1, 2 and 3, a score of 2 finds the level with factor 3 in the fallback today, and would find the level with factor 2 instead. That changes descriptions that already appear in reviews, and the request is only about the scores that find nothing.

The remaining way is an extra step that runs only when no level has been found, and answers with the highest level of the model. The obvious query would be the same one sorted downwards, but the sort here is always given as 0 in the call to Add, and I would have to guess the code for the other direction. A wrong guess would compile and quietly return the lowest level. I prefer to build on the query that is known to be right.

That query already answers "which level comes next above this factor". If I move it into findLevelAboveFactor with the factor as a parameter, the fallback becomes one call with the score, and findHighestLevel can climb: start above zero, take the level found, ask again from its MELRATORFactorVal, and stop when nothing comes back. Each step needs a strictly greater factor, so the loop cannot repeat a level and must end. The cost is one query per distinct positive factor plus a last empty one, only for scores that find nothing; rating models probably have a handful of levels, so I accept that.

Take levels with factors 1, 2 and 3 and a score of 7, with the range pass empty. Today the fallback asks for a factor above 7, gets no row, and Description is read from an empty buffer. With the new step the climb finds 1, then 2, then 3, then nothing, and the description of the level with factor 3 is returned. A score of 3 takes the same path, since 3 is not greater than 3. A score of 2.5 still finds the level with factor 3 in the fallback itself, so the climb never starts.

Starting the climb at zero is deliberate. Levels whose factor is zero have probably never been set up for scoring, and picking one of them as "highest" would put an arbitrary text on the review. With no factor above zero the first query returns nothing, the loop body never runs, and the unfound buffer goes back to the caller, so the description is read just as it is today. Negative scores are safe for the same reason: if no factor exceeds the score, none exceeds zero either.

Each call to findLevelAboveFactor fills its own new buffer. That matters in the loop, because the last level found has to survive the query that finds nothing; reusing one buffer would lose it. I read the factor back through getFieldValue and convert it with CastHelper.ObjectToReal, so it can be handed on as a decimal. The yi handler check comes after Description is read, so a registered handler will now receive the top level's text for these scores instead of a blank. Any handler or caller that uses the blank as a sign of "off the scale" still has to be checked for.

Tests should pin a score equal to the largest factor and one above it, both giving the top level's description, and a score between two factors giving what it gives now. One more should use a model whose factors are all zero and expect a blank, and another should place the levels in the table out of factor order, so that the climb is shown to follow the values. The comments that speak of two passes and of the undescribed case also need rewording, since they would no longer be true.

@@ -4,8 +4,9 @@
  * after it, passing an XppPrePostArgs that carries the record. Where a method takes a scalar
  * argument, the pre handler can rewrite it, and post handlers can replace the return value, which
  * is read back and converted. getTotalScoreDescription feeds the stored total review score into
- * getScoresDescription, which maps a score onto an HcmRatingLevel description in up to two query
- * passes. enableTargetFinalReview combines the current workflow step name with
+ * getScoresDescription, which maps a score onto an HcmRatingLevel description. Up to two query
+ * passes look for a level above the score, and a score that no level exceeds takes the highest
+ * level of the model. enableTargetFinalReview combines the current workflow step name with
  * getWorkflowWorkItemForCurrentUser, and the handler delegates are static fields shared by all
  * callers.
  */
@@ -16,8 +17,8 @@
   public sealed partial class HcmDiscussionMELRATOR_Extension : XppObjectBase
   {
     /// <summary>
-    /// Operator code that fieldComparison receives for the greater-than tests in both passes of
-    /// getScoresDescription.
+    /// Operator code that fieldComparison receives for the greater-than tests on rating levels, in
+    /// getScoresDescription and findLevelAboveFactor.
     /// </summary>
     private const int GreaterThanOperator = 20;
     /// <summary>
@@ -33,6 +34,46 @@
     private static binNode fieldComparison(Common _record, int _fieldId, valueNode _value, int _operator)
     {
       return PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_record, _fieldId), _value, _operator);
+    }
+
+    /// <summary>
+    /// Finds the level of the discussion's rating model with the lowest MELRATORFactorVal above
+    /// _factor. The returned buffer is empty when there is no such level.
+    /// </summary>
+    private static HcmRatingLevel findLevelAboveFactor(HcmDiscussion _discussion, decimal _factor)
+    {
+      HcmRatingLevel ratingLevel = new HcmRatingLevel();
+      int factorFieldId = PredefinedFunctions.Fieldname2id(ratingLevel.__tablehandle(), "MELRATORFactorVal");
+      ratingLevel.Find(ratingLevel.__tablehandle());
+      ratingLevel.FirstOnly();
+      PredefinedFunctions.Where(
+        PredefinedFunctions.newBinNode(
+          fieldComparison(ratingLevel, factorFieldId, new valueNode(_factor), GreaterThanOperator),
+          fieldComparison(ratingLevel, HcmRatingLevel.__k_RatingModel_ID, new valueNode(_discussion.RatingModel), EqualOperator),
+          AndOperator),
+        ratingLevel);
+      FieldList sortFields = new FieldList();
+      sortFields.Add(factorFieldId, 0);
+      ratingLevel.Order(sortFields);
+      ratingLevel.EndFind();
+      return ratingLevel;
+    }
+
+    /// <summary>
+    /// Finds the level of the discussion's rating model with the highest MELRATORFactorVal. The
+    /// returned buffer is empty when no level has a factor above zero.
+    /// </summary>
+    private static HcmRatingLevel findHighestLevel(HcmDiscussion _discussion)
+    {
+      HcmRatingLevel highestLevel = findLevelAboveFactor(_discussion, 0);
+      HcmRatingLevel nextLevel = highestLevel;
+      // Every step needs a strictly greater factor, so the climb ends at the top level.
+      while (TrueFalseHelper.TrueFalse(nextLevel))
+      {
+        highestLevel = nextLevel;
+        nextLevel = findLevelAboveFactor(_discussion, CastHelper.ObjectToReal(highestLevel.getFieldValue("MELRATORFactorVal")));
+      }
+      return highestLevel;
     }
 
     public static string getTotalScoreDescription([In] HcmDiscussion _this)
@@ -125,24 +166,18 @@
         // MELRATORFactorVal alone with no score-type filter.
         if (!TrueFalseHelper.TrueFalse(hcmRatingLevel))
         {
-          hcmRatingLevel.Find(hcmRatingLevel.__tablehandle());
-          hcmRatingLevel.FirstOnly();
-          // Same shape as the first pass but compares MELRATORFactorVal instead of MELRATORFromVal; changing
-          // one without the other shifts which level a score falls into.
-          PredefinedFunctions.Where(
-            PredefinedFunctions.newBinNode(
-              fieldComparison(hcmRatingLevel, PredefinedFunctions.Fieldname2id(hcmRatingLevel.__tablehandle(), "MELRATORFactorVal"), new valueNode(_score), GreaterThanOperator),
-              fieldComparison(hcmRatingLevel, HcmRatingLevel.__k_RatingModel_ID, new valueNode(_this.RatingModel), EqualOperator),
-              AndOperator),
-            hcmRatingLevel);
-          FieldList fallbackSortFields = new FieldList();
-          fallbackSortFields.Add(PredefinedFunctions.Fieldname2id(hcmRatingLevel.__tablehandle(), "MELRATORFactorVal"), 0);
-          hcmRatingLevel.Order(fallbackSortFields);
-          hcmRatingLevel.EndFind();
-        }
-        // Description is read from the buffer as it stands after the last pass, including when
-        // neither pass found a level. An example is a score of 7 against the levels above, since
-        // no FromVal or FactorVal exceeds it.
+          // Compares MELRATORFactorVal instead of MELRATORFromVal; changing one test without the
+          // other shifts which level a score falls into.
+          hcmRatingLevel = findLevelAboveFactor(_this, _score);
+        }
+        // A score that no level exceeds takes the highest level. An example is a score of 7
+        // against the levels above, which gets the Description of the third level.
+        if (!TrueFalseHelper.TrueFalse(hcmRatingLevel))
+        {
+          hcmRatingLevel = findHighestLevel(_this);
+        }
+        // The buffer is still empty here when the model has no level with a factor above zero, and
+        // Description is read from it all the same.
         _returnValue = hcmRatingLevel.Description;
       }
       if (yi != null)
